The parity list without No Parity has no code lookup of its own. GetParity resolves against the full list, so a screen offering only the restricted choices can end up with No Parity. Allow resolving a code against the restricted list, leaving GetParity as it is.

ListParity and ListParityProd are both public, and the second is the first minus NO_PARITY. GetParity walks ListParity only, comparing DataCode with l_data and returning the first match. Code that offers ListParityProd as its choices therefore has no matching way back from a stored code to an entry: it either calls GetParity and tests the result for No Parity itself, or repeats the loop. If it forgets the test, it accepts a value that its own list never offers.

I add GetParityProd as a separate method beside GetParity, with the same loop over ListParityProd. Narrowing GetParity is not an option, because callers that show the full list rightly expect No Parity back. A boolean argument on GetParity would also work, but a bare true or false at the call site says little about which list is meant, and a method named after its list ties the two together. Returning null when nothing matches follows what GetParity already does, so a caller handles both results the same way.

The case that matters is the code of No Parity, which is 0. Today GetParity(0) is the only lookup and gives NO_PARITY; GetParityProd(0) gives null, while GetParity(0) still gives NO_PARITY. For the code of EVEN_PARITY, both methods give the same EVEN_PARITY object, since both arrays hold the same static instance. A code that belongs to no parity gives null from either one.

A test should pin down that every entry of ListParityProd is found again by its own DataCode, that 0 gives null from the new lookup but NO_PARITY from the old one, and that an unknown code gives null. The summary on ListParityProd should point to the lookup so that the pairing is easy to find. No existing caller changes behaviour; whether some of them should move to the new lookup still has to be checked case by case.

@@ -14,7 +14,7 @@
         /// </summary>
         public CParity[] ListParity = { CContactEFactory.NO_PARITY, CContactEFactory.EVEN_PARITY, CContactEFactory.ODD_PARITY, CContactEFactory.MARK_PARITY, CContactEFactory.SPACE_PARITY };
         /// <summary>
-        /// Same as the full list but without No Parity.
+        /// Same as the full list but without No Parity; GetParityProd looks codes up in it.
         /// </summary>
         public CParity[] ListParityProd = { CContactEFactory.EVEN_PARITY, CContactEFactory.ODD_PARITY, CContactEFactory.MARK_PARITY, CContactEFactory.SPACE_PARITY };
        
@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// function that give a CParity of the list without No Parity with is code
+        /// </summary>
+        /// <param name="l_data">CParity code</param>
+        /// <returns>return CParity</returns>
+        public CParity GetParityProd(int l_data)
+        {
+            // Unlike GetParity, the code of No Parity (0) gives null, as an unknown code does.
+            foreach (CParity l_parity in ListParityProd)
+            {
+                if (l_parity.DataCode == l_data)
+                    return l_parity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// function that give a CUnit with is code
         /// </summary>
         /// <param name="l_data">CUnit code</param>
